Both preview cameras are built from hand-typed coordinates that have to agree with each other. The visor camera is framed between a top-left and a bottom-right point. The map camera's start has to match the pivot plus cameraOffset and sit inside the pivot's height limits. Today a wrong value builds a broken preview and gives no sign of it. Scene building should fail at once with a message naming the offending objects and their values.

Scenes.Shop aims the visor camera with AlignCameraViewport. It hands it refPointOrigin, an object named VisorTopLeft at (0.5, 3.5), and refPointDest, an object named VisorBottomRight at (6, -0.5). Scenes.LevelSelector places MapCamera at (200, 3, -8) under a CamPivot at (200, 0, 0). It sets cameraOffset to (0, 3, -8) and limits the pivot to minY 1 and maxY 8. Two comments there claim that these numbers agree. Nothing enforces the claim. If someone swaps the visor corners, moves the camera without updating cameraOffset, or tightens maxY below the start height, the scene still builds. The mistake only shows later as a flipped or empty preview, or a camera that jumps on the first drag, far from the line that caused it.

I check these invariants where the values are written, in the scene builders. Enforcing them inside AlignCameraViewport or CamPivot would be too broad, because those components serve other scenes and do not know the intended layout. Logging a warning is too weak: the builder runs once, through Scenes.Register, and a bad layout should stop it. I throw System.InvalidOperationException, written fully qualified, so the file needs no new import and UnityEngine names stay unambiguous. Each message starts with the scene name, SHOP or LEVEL as the file header calls them, and gives the object names and the numbers involved. That way the message itself points to the line to fix.

For the visor, the origin must have a smaller x and a larger y than the destination, as the names TopLeft and BottomRight state. I read both through transform.position. Make.Obj probably sets that from its arguments. With today's values, 0.5 < 6 and 3.5 > -0.5, so the check passes. If the two points were swapped, the scene would throw "Scene SHOP: visor frame VisorTopLeft (6, -0.5) must lie above and left of VisorBottomRight (0.5, 3.5)." instead of building a broken viewport without complaint.

For the map, I check three things. First, minY must not exceed maxY. Second, cameraOffset.y must lie within minY to maxY. Third, the camera's position must equal the pivot's position plus cameraOffset. That last check uses Unity's Vector3 inequality, which tolerates tiny float error. It compares world positions, assuming Make.Obj with a parent probably still places the object at the given world coordinates, as the existing comment states. With today's numbers, 1 ≤ 3 ≤ 8 and (200,0,0)+(0,3,-8) = (200,3,-8), so all three pass. If maxY were lowered to 2, the builder would throw "Scene LEVEL: MapCamera height 3 is outside MapPivot's range 1 to 2."

All checks run after their values are assigned and before any later objects are made. A valid layout therefore builds exactly as before, and the objects keep the same order and the same fields. I reword the comment about the starting height so it says the range is now checked. Tests should build both scenes unchanged without an exception. They should also confirm that swapping the visor corners, breaking the offset, and reversing minY and maxY each raise InvalidOperationException with the matching message.

@@ -53,6 +53,13 @@
         align.refCamera = cam;
         align.refPointOrigin = Make.Obj("VisorTopLeft", 0.5f, 3.5f).transform;
         align.refPointDest = Make.Obj("VisorBottomRight", 6, -0.5f).transform;
+        // The window is framed from its top-left to its bottom-right point; a pair given the other
+        // way round would build a flipped or empty preview with no sign of what went wrong.
+        var o = align.refPointOrigin.position; var d = align.refPointDest.position;
+        if (o.x >= d.x || o.y <= d.y)
+            throw new System.InvalidOperationException(string.Format(
+                "Scene SHOP: visor frame {0} ({1}, {2}) must lie above and left of {3} ({4}, {5}).",
+                align.refPointOrigin.name, o.x, o.y, align.refPointDest.name, d.x, d.y));
         align.rectCamOffset = new Rect(4, 4, 4, 4);
 
         s.txtName = Make.Typer("txtName", 2, 3.2f);
@@ -121,8 +128,21 @@
         m.cameraMap = Make.Obj("MapCamera", 200, 3, -8, pivot.transform).transform;
         m.cameraMap.gameObject.AddComponent<Camera>();
         m.cameraOffset = new Vector3(0, 3, -8);
-        // The camera's starting height of 3 lies inside the minY to maxY range of 1 to 8.
+        // The camera's starting height of 3 must lie inside the minY to maxY range of 1 to 8, and its
+        // start must match the pivot plus cameraOffset; both are checked so a mismatch fails here.
         pivot.cam = m.cameraMap; pivot.sensX = 0.5f; pivot.sensY = 0.05f; pivot.minY = 1; pivot.maxY = 8;
+        if (pivot.minY > pivot.maxY)
+            throw new System.InvalidOperationException(string.Format(
+                "Scene LEVEL: MapPivot minY {0} is above maxY {1}.", pivot.minY, pivot.maxY));
+        if (m.cameraOffset.y < pivot.minY || m.cameraOffset.y > pivot.maxY)
+            throw new System.InvalidOperationException(string.Format(
+                "Scene LEVEL: MapCamera height {0} is outside MapPivot's range {1} to {2}.",
+                m.cameraOffset.y, pivot.minY, pivot.maxY));
+        if (m.cameraMap.position != pivot.transform.position + m.cameraOffset)
+            throw new System.InvalidOperationException(string.Format(
+                "Scene LEVEL: MapCamera starts at {0} but MapPivot {1} plus cameraOffset {2} gives {3}.",
+                m.cameraMap.position, pivot.transform.position, m.cameraOffset,
+                pivot.transform.position + m.cameraOffset));
 
         // None of these four buttons is stored on the selector scripts.
         Make.Button("btnBack", -8, 4.5f);
